When a run roll goes to the pitching team while the batter is running, the out is always followed by a one-base advance if there was a runner, unless a special case in the evaluation blocks it. The state that sets up the roll cannot ask for an out with no advance. Let it do so per roll, with today's result as the default and nothing carried over to the next roll.

In the branch marked "Wild Pitch, Automatic FC", the out is recorded with IncreaseOuts and then AdvanceRunners runs with RunnerOutBatterAdvance, one base and true. Two things hold that advance back: proceedAwardBase, a local settled earlier in the method, and a null runner. Neither can be influenced by whoever starts the roll. A play where the out should simply end the matter therefore has no way to say so, short of teaching this evaluation about another special case.

The run roll state already hands its knowledge over before this state runs: it sets IsBatterRunning on the evaluation state when that is the next state. A second stored flag of the same shape fits that path. I call it IsBaseAwardedOnOut, read through GetPropertyBool with a default of true and written through SetProperty. I prefer this to another ability check beside proceedAwardBase, because each such check ties the evaluation to one particular card, while the flag leaves the decision with the play that knows its own rule. A plain field would be shorter, but a stored property should survive a save between handover and evaluation in the way the batter flag presumably does.

The new flag joins the existing conditions and does not replace them. With three conditions guarding one call, nested ifs read badly, so I fold them into a single test. Take a roll with a runner on base and proceedAwardBase true. Today the out is recorded and AdvanceRunners moves everyone one base. Afterwards the same happens if the flag is unset or true, while with the flag set to false only IncreaseOuts runs. With a null runner there is no advance today and none afterwards, whatever the flag says. If proceedAwardBase is false, setting the flag to true does not bring the award back, so it can only withhold a base and never force one.

LeaveState matters as much as the condition. It clears the batter flag so the next roll starts from true, and the new flag needs the same treatment; otherwise one play that withholds the base would quietly withhold it on later rolls too. The comment there speaks of a single running flag and has to cover both. Clearing a key that was never set will be the usual case for the new flag, so it is worth checking that ClearProperty tolerates that, as it probably does. Saved games without the key read as true and keep the present result.

Tests should pin four cases for a batter-running out: flag untouched with a runner gives the out and the advance; flag false with a runner gives the out alone; a null runner never advances; and after leaving the state the flag reads true again. No existing caller has to change, since nothing differs until someone sets the flag to false.

@@ -31,6 +31,25 @@
             set
             {
                 SetProperty(IsBatterRunningKey, value);
+            }
+        }
+
+        private const string IsBaseAwardedOnOutKey = "IsBaseAwardedOnOut";
+
+        // Whether the runners and batter advance one base after the pitching team gets an out while
+        // the batter is running. Setting this to false withholds that base for the current run roll
+        // only. It has no effect when runners are picked off, and it never forces an award that is
+        // suppressed for another reason.
+        public bool IsBaseAwardedOnOut
+        {
+            get
+            {
+                // When the property has never been set, the base is awarded.
+                return GetPropertyBool(IsBaseAwardedOnOutKey, true);
+            }
+            set
+            {
+                SetProperty(IsBaseAwardedOnOutKey, value);
             }
         }
 
@@ -79,12 +98,10 @@
                         GameController.IncreaseOuts(OutReason.FieldingOut, runner);
                         // The out is recorded first; only afterwards, and only if a runner exists
                         // and no award was suppressed, do the runners and batter advance one base.
-                        if (proceedAwardBase)
+                        // Either Good Jump above or IsBaseAwardedOnOut can suppress the award.
+                        if (proceedAwardBase && IsBaseAwardedOnOut && runner != null)
                         {
-                            if (runner != null)
-                            {
-                                GameController.AdvanceRunners(AdvanceRunnersReason.RunnerOutBatterAdvance, 1, true);
-                            }
+                            GameController.AdvanceRunners(AdvanceRunnersReason.RunnerOutBatterAdvance, 1, true);
                         }
 
                     }
@@ -115,9 +132,10 @@
 
         public override void LeaveState(StateController nextState)
         {
-            // The running flag is cleared so that the next run roll starts again from the default
+            // Both flags are cleared so that the next run roll starts again from their defaults
             // of true.
             ClearProperty(IsBatterRunningKey);
+            ClearProperty(IsBaseAwardedOnOutKey);
             ResetAllDice();
         }
 
